The filter types of the patient list are spelled out twice: once in the strings that advertise which filters are available, and again in the comparisons that decide whether a patient is kept. Nothing ties the two together, so a renamed or mistyped filter would still be offered but quietly stop matching. The decision itself is a staircase of nested conditions that is hard to read and extend. Please give each filter name a single source and make the per-patient decision easy to follow. Offered filters and filtering results must stay exactly as they are.

The present code has two halves that have to agree on five words. AvailableFilterTypes returns "Status:Active,Inactive" and AvailableTextFilterTypes returns "Name,Address". The loop in the filtering code then compares type with "Status", "Name" and "Address", and match with "Active" and "Inactive", each written out again as a literal. The compiler has no way to notice when one half changes and the other does not.

The failure that invites is a silent one. If somebody changes the offered "Address" to another word and forgets the loop, no branch recognises the type, addIt stays false, and only the last check on the start of col.ToString() can still keep a patient. The user would probably see an empty or nearly empty list and no error. The shape of the loop makes this worse: the Status test sits in its own braces with a further if and else inside, and Name and Address hang off successive else lines at changing indentation. I have to read all of it to learn that it is one choice among three types followed by a common fallback.

I give the five words one home as private constants in the list class and use them in both halves. They stay private because callers already receive the names through the two strings, and I see no need to widen the public surface. Both strings are then concatenations of constants, which C# folds at compile time, so the returned values are still "Status:Active,Inactive" and "Name,Address", with the same colon, commas and order. That format is probably parsed by the code that shows the filters, so it must not shift by a character.

For the decision I move the test that depends on the type into a small private static method, PassesTypeTest, built around a switch on type. Constants are valid case labels, so the switch reads as a table of the offered types. The alternative is to keep the chain in the loop and only swap the literals for constants. That cures the duplication but leaves the staircase, and whoever adds a fourth type would have to nest one level deeper. A dictionary of delegates would also work, but it is more machinery than three cases deserve.

The fallback stays in the loop, because it applies to every type and is not part of the choice. Today it runs only when addIt is still false. Joining the two with || keeps that: the text from ToString() is built only after the type test has rejected the patient. Putting the fallback inside the new method would force each case to repeat it or the method to carry a result variable again.

Take type "Status" and match "Active". For a patient with Status 0 the present lines set addIt to true in the inner if and skip the fallback; the new lines return true from the first half of the Status case, and || stops there. For a patient with Status 1 the present lines leave addIt false and ask whether the text starts with "Active"; the new lines get false from both halves of the case and ask the same question. With match "Inactive" the two patients swap places in both versions.

The odd inputs need the same care. A type that is not offered, or a null type, matches no comparison today and falls to the text check; the switch sends both to default, which returns false, and the same check follows. A Status match such as "(P)" is neither of the two known words, so both versions reject it at first and rely on the fallback. A null Address is still replaced by an empty string before the expression sees it, while Name is passed as it is, as now.

A test should pin the two advertised strings literally, so that an accidental change to a constant shows up. Beyond that I would filter a small list with patients of Status 0 and 1 by both status words, by a name, and by an address where one patient has a null Address. One more case should use an unknown type with a match that only the fallback can satisfy, since that is the path a rewrite is most likely to lose.

@@ -49,6 +49,13 @@
         /// </summary>
         public int? MasterId { get { return _masterId; } }
         private int? _masterId = null;
+
+		// Filter names, shared by the lists of available filters and the tests behind them.
+		private const string StatusFilter = "Status";
+		private const string ActiveStatus = "Active";
+		private const string InactiveStatus = "Inactive";
+		private const string NameFilter = "Name";
+		private const string AddressFilter = "Address";
 
 		public RedirectorPatients(DataItem owner) : base(owner)
 		{}
@@ -127,12 +134,12 @@
 
 		public override string AvailableFilterTypes()
 		{
-			return "Status:Active,Inactive";
+			return StatusFilter + ":" + ActiveStatus + "," + InactiveStatus;
 		}
 
 		public override string AvailableTextFilterTypes()
 		{
-			return "Name,Address";
+			return NameFilter + "," + AddressFilter;
 		}
 
 		/// <summary>
@@ -148,25 +155,8 @@
 			RedirectorPatients filteredList = new RedirectorPatients(null);
 			foreach (RedirectorPatient col in List)
 			{
-                bool addIt = false;
-
-                if (type == "Status")
-				{
-					if (match == "Active")
-						addIt = (col.Status == 0);
-                    else
-						if (match == "Inactive")
-							addIt = (col.Status != 0);
-				}
-                else
-					if (type == "Name")
-						addIt = expr.IsMatch(col.Name);
-                    else
-				        if (type == "Address")
-					        addIt = expr.IsMatch(col.Address ?? "");
-
-                if (!addIt)
-					addIt = col.ToString().StartsWith(match);
+				bool addIt = PassesTypeTest(col, type, match, expr)
+					|| col.ToString().StartsWith(match);
             
 				if (addIt)
 				{
@@ -177,6 +167,26 @@
 			return filteredList;
 		}
 
+		/// <summary>
+		/// Applies the test that belongs to the filter type. An unknown type, or a status match
+		/// that is neither active nor inactive, rejects the patient.
+		/// </summary>
+		private static bool PassesTypeTest(RedirectorPatient patient, string type, string match, Regex expr)
+		{
+			switch (type)
+			{
+				case StatusFilter:
+					return (match == ActiveStatus && patient.Status == 0)
+						|| (match == InactiveStatus && patient.Status != 0);
+				case NameFilter:
+					return expr.IsMatch(patient.Name);
+				case AddressFilter:
+					return expr.IsMatch(patient.Address ?? "");
+				default:
+					return false;
+			}
+		}
+
 		public override bool DisplayNewButton()
 		{
             return false;
